The expression that validates a lookup column is wrong in two ways. It takes any single character between the two bracketed names, so a malformed value such as [DimCustomer]x[CustomerKey] passes. It also limits the second name to a short list of characters, so a legal column such as [DimProduct].[Cost %] is refused, although the first name may hold the same characters. Only a literal dot should separate the names, and both names should follow the same rule. Well-formed values accepted today must keep matching with the same two captured names. Text around the pair remains tolerated, as now.

LookupColumnRegularExpression describes a lookup column as two bracketed names joined by a dot. The comment says it is used to validate, so what it accepts and refuses is its whole job. Reading it piece by piece, I find two faults, one that lets bad values in and one that keeps good values out. Both come from the two halves and the join being written out by hand in one long literal.

The first fault is the join. Between the closing bracket of the first name and the opening bracket of the second there is a bare dot, which in a regular expression means any character except a newline. The two dots that matter to a reader look alike, but only the one inside the second character class is escaped. For [DimCustomer]x[CustomerKey] the present expression matches, with DimCustomer in group 1 and CustomerKey in group 2, exactly as if the value were well formed. A space or a comma in place of the x passes just as easily.

The second fault is the asymmetry between the names. The first is any run of characters other than a closing bracket. The second allows only ASCII letters, digits, hyphen, underscore, whitespace, dot and dollar. SQL Server lets a bracketed column name hold much more than that, including percent signs, parentheses, slashes and accented letters. So [DimProduct].[Cost %] gives no match today, because the percent sign is outside the class, while [Cost %].[DimProduct] matches. Nothing about a column name justifies being stricter than for the name before it.

I want one definition of a bracketed name used for both halves, with an escaped dot between them. Simply adding a few more characters to the second class would move the problem to the next unusual name, and fixing each half in place would leave two copies free to drift apart again. Two small private constants, one for the name and one for the separator, make the rule readable. The public member keeps its name and remains a compile-time constant, since concatenating constants is itself constant, so it can still be used wherever a constant is required.

Under the new expression [DimCustomer]x[CustomerKey] no longer matches, because after the first closing bracket only a dot is accepted, and the second bracketed name has nothing following it to start another attempt. [DimProduct].[Cost %] matches, with DimProduct in group 1 and Cost % in group 2. An ordinary value such as [DimCustomer].[CustomerKey] matches before and after with the same groups. The name piece carries its own capturing group, so using it twice still yields groups 1 and 2 in the same order, and I add no other parentheses that would shift them.

Everything the old second class allowed is also allowed by the new one, and both stop at the first closing bracket, so a well-formed pair captures the same text. A name that itself contains a closing bracket is still unsupported in either half. Accepting the doubled form would put the doubled bracket into the captured text, and whether the consuming code would undo that has to be checked first, so I leave it alone.

I also considered anchoring the expression at both ends. Today it finds a pair anywhere in the string, and some consumer may rely on that to pick the names out of a longer text, so I keep it unanchored. One consequence is worth knowing: in a three-part value like [A].[B/C].[D] the old expression skips to B/C and D, while the new one takes A and B/C. That is what already happens when the middle name has only plain characters, so the behaviour becomes consistent.

A test should pin the ordinary pair with both groups, the rejection of x, a space and a missing separator, and acceptance of a second name with a percent sign, parentheses and an accented letter. An empty name in either half should stay refused. One practical point is that constants are copied into the assemblies that use them, so any separately built assembly that reads this one, probably the UI assembly among them, must be rebuilt to pick up the new value. A saved value with some other separator will now fail validation, which is intended.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// The regular expression for one bracketed name in a lookup column.
+        /// The name is captured without its brackets and may hold any character except a closing bracket.
+        /// </summary>
+        private const string BracketedNameExpression = @"\[([^\]]+)\]";
+
+        /// <summary>
+        /// The regular expression for the literal dot between the two names in a lookup column
+        /// </summary>
+        private const string NameSeparatorExpression = @"\.";
+
         /// <summary>
         /// Icon to use on the component
         /// </summary>
@@ -60,9 +71,15 @@
         public const string UpdateAction = "Execute Updates";
 
         /// <summary>
-        /// The regular expression used to validate a lookup column
+        /// The regular expression used to validate a lookup column, written as [first name].[second name]
         /// </summary>
-        public const string LookupColumnRegularExpression = @"\[([^\]]+)\].\[([a-zA-Z0-9\-_\s\.\$]+)\]";
+        /// <remarks>
+        /// Both names follow the same rule and only a dot may stand between them.
+        /// Group 1 captures the first name and group 2 the second.
+        /// The expression is not anchored, so it also finds a pair inside a longer text.
+        /// </remarks>
+        public const string LookupColumnRegularExpression =
+            BracketedNameExpression + NameSeparatorExpression + BracketedNameExpression;
 
         /// <summary>
         /// Name of the property that describes the before script (to be run immediately before any mods to the tables).
